If undoing a replace fails partway, for example because the stored sheet no longer exists or a saved address cannot be resolved, the workbook work that `Restore` began is never ended. The workbook should always be handed back properly, whether the restore succeeds or fails.

`Restore` calls `wbData.BeginWorkWithWorkbook()` and then looks up the sheet by `sheetName`, activates it and pastes each `RangeHistory` block. Only after the loop does it call `wbData.EndWorkWithWorkbook(true)`. Any exception thrown between those two calls goes straight to the outer catch, which returns false. The catch comment even says so: a failure returns false before `EndWorkWithWorkbook` runs. Whatever state `BeginWorkWithWorkbook` sets up is then never undone. That state is probably suspended screen updating or a similar session flag. It is left behind in exactly the cases where the user most needs Excel to behave normally again.

The smallest sound fix is to wrap everything after `BeginWorkWithWorkbook` in an inner try/finally, with `EndWorkWithWorkbook(true)` in the finally block. The outer catch still turns any exception into a false result, so callers see the same return values as today. I considered calling the end method inside the catch instead. The catch does not know whether `BeginWorkWithWorkbook` was ever reached, because lookup or construction of `wbData` may have failed first. The catch may not even have a `wbData`. The inner finally runs only when the begin call has completed, which is the right pairing. I keep the argument `true` because it is the only form the file uses, and I do not guess at what `false` would mean.

Take a `sheetName` whose sheet has been deleted. `workbook.Sheets[sheetName]` throws. Today the result is false with no end call. With the change, `EndWorkWithWorkbook(true)` runs first, then the result is false. Now take a bad `sourceAddress` at index 1. The first block is pasted and the second lookup throws. Today the end call is skipped. Now it runs, and the result is still false. On success nothing changes: one end call, then true.

If `BeginWorkWithWorkbook` itself throws, the end call is correctly skipped. If `EndWorkWithWorkbook` throws inside the finally, it masks the earlier exception, but the result is still false. The header and catch comments both describe when the end call happens, so both must be corrected. A test should force a missing sheet name and check that the end step was still invoked and that the result is false.

@@ -2,7 +2,8 @@
  * Undoes a replace by finding the affected workbook and pasting saved cell copies back onto one
  * sheet. Restore uses an open workbook whose full path and name both match. Otherwise it builds
  * WorkbookData from the application, path and name. The paste loop runs between
- * BeginWorkWithWorkbook and EndWorkWithWorkbook(true). Any exception makes Restore return false.
+ * BeginWorkWithWorkbook and EndWorkWithWorkbook(true); the end call runs even when pasting fails.
+ * Any exception makes Restore return false.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -40,26 +41,33 @@
                     wbData = new WorkbookData(AddInModel.ExcelApplication, fullPath, fileName);
                 Workbook workbook = wbData.Workbook;
                 wbData.BeginWorkWithWorkbook();
-                // The sheet is looked up by its stored name and activated before any pasting
-                // starts.
-                Worksheet worksheet = workbook.Sheets[sheetName];
-                worksheet.Activate();
-                for (int i = 0; i < rangeHistory.Count; i++)
+                try
                 {
-                    RangeHistory rh = rangeHistory[i];
-                    Range sourceRange = worksheet.Range[rh.sourceAddress];
-                    rh.CopiedCell.Copy();
-                    // Pasting with xlPasteAll restores both the values and the formats of each
-                    // saved block.
-                    sourceRange.PasteSpecial(XlPasteType.xlPasteAll);
+                    // The sheet is looked up by its stored name and activated before any pasting
+                    // starts.
+                    Worksheet worksheet = workbook.Sheets[sheetName];
+                    worksheet.Activate();
+                    for (int i = 0; i < rangeHistory.Count; i++)
+                    {
+                        RangeHistory rh = rangeHistory[i];
+                        Range sourceRange = worksheet.Range[rh.sourceAddress];
+                        rh.CopiedCell.Copy();
+                        // Pasting with xlPasteAll restores both the values and the formats of each
+                        // saved block.
+                        sourceRange.PasteSpecial(XlPasteType.xlPasteAll);
+                    }
                 }
-                wbData.EndWorkWithWorkbook(true);
+                finally
+                {
+                    // The work begun above is always ended, even if the lookup or a paste fails.
+                    wbData.EndWorkWithWorkbook(true);
+                }
                 return true;
             }
             catch (Exception)
             {
-                // A failure, such as a missing sheet name, returns false before
-                // EndWorkWithWorkbook runs.
+                // A failure, such as a missing sheet name, returns false after
+                // EndWorkWithWorkbook has run.
                 return false;
             }
 
